Presses through a perspective camera always test the same world-forward line, wherever the screen is pressed, and a rotated camera is ignored altogether. A press should report the object seen under it, for perspective and orthographic cameras at any rotation. An unrotated orthographic camera should give the hits it gives today.

TouchDown builds the cast from two values: a start point from ViewportToWorldPoint and the fixed direction Vector3.forward. Because fingerPos carries no depth, z is 0, and a perspective camera maps every press to its own position. The start point therefore says nothing about where the finger is, and neither does the direction. An orthographic camera does spread the start points across the view, but the cast still runs along world z even when the camera faces elsewhere.

Take an unrotated perspective camera at the world origin with a 60 degree vertical field of view. Presses at (0.5, 0.5) and (0.5, 1) both cast from (0, 0, 0) along (0, 0, 1) today, so they strike the same thing. With the direction taken from the camera, the centre press keeps (0, 0, 1), while the top one goes along roughly (0, 0.5, 0.87), the line the user is looking down. For an orthographic camera turned to face world x, the present cast goes along (0, 0, 1), sideways to the view; it becomes (1, 0, 0).

The direction of ViewportPointToRay is what is missing, and it suits both projections. I could pass that whole ray to the raycast, but its origin lies on the near clip plane, which would shift where _maxRayDistance and the hit's distance are measured from. Keeping the present start point avoids that: it already lies on the line of sight in both projections, and an unrotated orthographic camera gets exactly the cast it has now. Using the camera's transform.forward alone would cure the rotation but leave every perspective press identical.

One consequence is that _maxRayDistance now runs along a slanted line for off-centre perspective presses, so it reaches a little less depth there; at 8000 units I accept that. PiggyHasbeenTapped takes a Touch3DInfo, whose shape and NormalisedPosition do not change, only which object is struck. Tests should pin down an off-centre perspective press, a rotated orthographic camera, and an unrotated orthographic camera that keeps its hit and distance. The comments that promise world forward need correcting too.

@@ -1,8 +1,8 @@
 /*
  * A TouchComponent that turns a press into a physics raycast and reports what was struck. The
  * press position, a viewport fraction, is mapped to a world point by the camera. A ray is cast
- * from there along world forward, against the chosen layers and up to _maxRayDistance, and any hit
- * is published through OnHit together with the position.
+ * from there along the camera's line of sight through that position, against the chosen layers and
+ * up to _maxRayDistance, and any hit is published through OnHit together with the position.
  */
 using System;
 using UnityEngine;
@@ -86,11 +86,14 @@
             // The Vector2 becomes a Vector3 with z equal to 0, that is, at the camera's own depth.
             // For a perspective camera every viewport position then maps to the camera position,
             // while for an orthographic camera the point moves across the view.
-            var ray = Camera.ViewportToWorldPoint(fingerPos);
+            var origin = Camera.ViewportToWorldPoint(fingerPos);
+            // The direction is the camera's line of sight through the pressed position. For a
+            // perspective camera it differs from press to press, while for an orthographic camera
+            // it is always the camera's facing.
+            var direction = Camera.ViewportPointToRay(fingerPos).direction;
             RaycastHit hit;
-            // The direction is world forward, not the camera's facing, and only layers in
-            // _layerMask are tested; when nothing is hit, no event fires.
-            if (UnityEngine.Physics.Raycast(ray, Vector3.forward, out hit, _maxRayDistance, _layerMask))
+            // Only layers in _layerMask are tested; when nothing is hit, no event fires.
+            if (UnityEngine.Physics.Raycast(origin, direction, out hit, _maxRayDistance, _layerMask))
             {
                 OnHit.Invoke(new Touch3DInfo(fingerPos,hit));
             }
